PoolManager keeps every damage source of every id in one flat list, so fetching, listing, disabling or removing one id walks the entries of all the others. The id's settings are also repeated on each entry, and an object registered a second time is listed twice and can still follow its first registration's settings.

The cost of working on one id should depend only on how many instances that id has. An object registered again should belong once, to its newest id, with that registration's settings. Otherwise callers should get the same results as today. The inspector should still show the contents, grouped by id.

The manager stores all damage sources in a single List of PoolItem, whatever id they belong to. Each entry carries its item, its id and its expand setting, and the ids that survive a room unload sit in a separate HashSet. Nothing in that layout says where the entries of one id begin or end, so every method that takes an id has to start at one end of the list and ask each item for its GetId.

That is most awkward in GetDamageSource, because it is the method a caller uses each time it needs an instance. SurvivalChamber, for one, registers a bomb with a stack of five and later asks for instances by the returned id. The more other ids have been registered by then, the more unrelated entries stand in front of the bombs, although none of them can ever be the answer.

Suppose three ids are registered with five instances each, so the list holds fifteen entries, and id 3 has its first instance free. Today the loop calls GetId on the entries at index 0 to 9, rejects them all, and finds the free one at index 10. If all five of id 3 are active and the id is expandable, the loop visits all fifteen entries and then clones the one at index 10. With a pool per id, the first case is one dictionary lookup and one activeSelf check. The second is five checks followed by a clone of that pool's first item, which becomes its sixth.

The layout has a second consequence, and this one affects correctness. AddDamageSource always appends a new entry and calls SetId on the object, without looking at whether the object is already in the list. Matching goes through the item's own GetId, while the expand setting and the unload check use the values stored on the entry. When one object has two entries, those two sources of truth disagree.

Take an object registered alone with expandable false, which gives id 1, and then registered alone again with expandable true, which gives id 2. Both entries now answer 2 from GetId. If the object is active, GetDamageSource(2) remembers the first match, which is the old entry with its expand setting at false, and returns null even though the second call asked for expansion. GetAllDamageSources(2) returns the same object twice. Under the new arrangement the object leaves pool 1 before it enters pool 2, so the request expands and the listing has it once.

So I want one small pool object per id that holds the id, the expand setting, the keep-on-unload setting and the instances. The settings are arguments of AddDamageSource and apply to the whole id, so storing them once is the honest shape. It also makes the HashSet unnecessary: today an id stays in it even after RemoveDamageSource has dropped all its entries, whereas a setting on the pool goes away with the pool.

A dictionary from id to pool gives the direct lookup. I also keep a plain list of the same pool objects, for two reasons. The present field is serialized and therefore shows up in the inspector, which is useful while playing, and Unity does not serialize a Dictionary by default. The unload handler also needs to visit every pool and drop some on the way, which is simple with a backward index over a list and clumsy while enumerating a dictionary. The price is that the two must change together, and that happens in only three places: registration, removal and unload.

A cheaper alternative would be to keep the flat list and remember a start index and count for each id. Expansion defeats that, because a clone made later is appended at the end, away from its siblings, and every removal would shift the indices of what follows. Keeping a queue of free instances would avoid even the scan inside one pool, but the manager would then have to be told whenever an instance is disabled. Today it only reads activeSelf, and I do not want to put a new duty on DamageSource for this.

Cloning happens in two places at the moment, once while filling the initial stack and once while expanding, with the same sequence of Instantiate, GetComponent, SetId and Add. I fold these into one private helper. The one difference between them has to survive: clones from the initial stack are disabled right after creation, while an expansion clone is returned without a Disable call. The helper therefore never disables, and the registration loop does so on its result.

Re-registration brings one new state, a pool with no instances left. If the object was alone under id 1, that pool is empty after the move, and today a request for id 1 finds no match and returns null. The expansion branch must check that the pool has an item before it takes the first one, otherwise it would index into an empty list. The object's former id is read before SetId overwrites it. If that id has no pool, or the pool does not contain the object, nothing is taken out.

RemoveDamageSource keeps its distinction between instances in use and idle ones: active ones get DestroyOnDisable, inactive ones are destroyed at once, and items that are already destroyed are passed over. The whole pool goes, so no entry has to be removed one by one and there is no need to walk backward. An unknown id still does nothing, since the lookup fails and the method returns.

On a room unload the per-entry rules stay as they are. Pools marked to be kept are skipped whole. Otherwise, when the enemy root is set and the item is alive, the item is destroyed and dropped only if its parent is that root, and it stays if its parent is something else. When the root is missing or the item is already destroyed, the entry is dropped without a Destroy call. What is new is that a pool with nothing left is taken out of both collections, so emptied ids do not pile up from room to room.

For callers, the method signatures, the id numbering and the null result stay the same. Within one id the order is still registration order with expansions at the end, so the first inactive instance is the same one as before. Destroyed items that are still in a pool are not newly tolerated by GetDamageSource: it reads gameObject on each of its id's items as it does now. Someone looking at the inspector will see a list of pools instead of a flat list of entries. Awake replaces the serialized list with a new one anyway, so no saved contents are relied on.

A play mode test should register two ids and check that fetching from the second never returns an instance of the first, that an exhausted expandable id grows by one, and that an exhausted fixed one returns null. It should register one object twice with different expand settings and check the single listing and the newest setting. For unloading, it should cover a kept id, an id under the enemy root, and an id with instances both under the root and elsewhere, where only the former disappear. Removal needs one active and one inactive instance, with a later fetch giving null.

@@ -2,8 +2,8 @@
  * Pools DamageSource objects under integer ids handed out by AddDamageSource, which makes the
  * given object the first pool entry and clones it for the rest. Callers keep the returned id and
  * call GetDamageSource to fetch an inactive instance, which is cloned when all are active and the
- * pool is expandable. An instance counts as free when its GameObject is inactive, and ids are
- * matched through each DamageSource's own GetId. When a room unloads, entries under the world's
+ * pool is expandable. An instance counts as free when its GameObject is inactive, and every id
+ * has a pool of its own. When a room unloads, entries under the world's
  * enemy root are destroyed unless their id was registered to be kept.
  */
 using System.Collections.Generic;
@@ -14,6 +14,18 @@
     public class PoolManager : MonoBehaviour
     {
         /// <summary>
+        /// Every instance sharing one id. OnRoomUnloaded skips the pool when keepOnRoomUnload is set.
+        /// </summary>
+        [System.Serializable]
+        private class DamageSourcePool
+        {
+            public int id;
+            public bool shouldExpand;
+            public bool keepOnRoomUnload;
+            public List<DamageSource> items = new List<DamageSource>();
+        }
+
+        /// <summary>
         /// Last id handed out; it is incremented before use, so the first id is 1.
         /// </summary>
         private int poolId;
@@ -21,17 +33,16 @@
         private EventManager eventManager;
         private Transform enemyRoot;
 
-        [SerializeField] private List<PoolItem<DamageSource>> damageSources;
-        /// <summary>
-        /// Ids whose entries OnRoomUnloaded skips; AddDamageSource fills it when ignoreParent is
-        /// true.
-        /// </summary>
-        private readonly HashSet<int> keptOnRoomUnload = new HashSet<int>();
+        [SerializeField] private List<DamageSourcePool> pools;
+        /// <summary>
+        /// The same pools as in the list, keyed by id; the two always change together.
+        /// </summary>
+        private readonly Dictionary<int, DamageSourcePool> poolsById = new Dictionary<int, DamageSourcePool>();
 
         void Awake()
         {
             eventManager = AppController.Instance.GetEventManager();
-            damageSources = new List<PoolItem<DamageSource>>();
+            pools = new List<DamageSourcePool>();
 
             eventManager.Subscribe<OnRoomUnloaded>(OnRoomUnloaded);
             eventManager.Subscribe<OnWorldLoaded>(OnWorldLoaded);
@@ -55,79 +66,66 @@
         {
             poolId++;
             if (pierce) go.GetComponent<ProjectileBehaviour>().SetInitialPierce(true);
-            if (ignoreParent) keptOnRoomUnload.Add(poolId);
-
-            PoolItem<DamageSource> damageSource;
-            damageSource.item = go.GetComponent<DamageSource>();
-            damageSource.id = poolId;
-            damageSource.shouldExpand = expandable;
-
-            damageSource.item.SetId(damageSource.id);
-            damageSources.Add(damageSource);
+
+            DamageSource original = go.GetComponent<DamageSource>();
+            // An object that is registered again leaves the pool of its former id.
+            if (poolsById.TryGetValue(original.GetId(), out DamageSourcePool formerPool)) formerPool.items.Remove(original);
+
+            DamageSourcePool pool = new DamageSourcePool
+            {
+                id = poolId,
+                shouldExpand = expandable,
+                keepOnRoomUnload = ignoreParent
+            };
+
+            original.SetId(pool.id);
+            pool.items.Add(original);
+            pools.Add(pool);
+            poolsById.Add(pool.id, pool);
 
             for (int i = 1; i < stackAmount; i++)
             {
-                PoolItem<DamageSource> instancedSource;
-                instancedSource.item = Instantiate(go, go.transform.parent).GetComponent<DamageSource>();
-                instancedSource.id = damageSource.id;
-                instancedSource.shouldExpand = expandable;
-
-                instancedSource.item.SetId(instancedSource.id);
-                instancedSource.item.Disable();
-
-                damageSources.Add(instancedSource);
-            }
-
-            damageSource.item.Disable();
-            return damageSource.id;
+                AddClone(pool, original).Disable();
+            }
+
+            original.Disable();
+            return pool.id;
+        }
+
+        /// <summary>
+        /// Clones template under the same parent and adds the clone to pool under the pool's id.
+        /// </summary>
+        private DamageSource AddClone(DamageSourcePool pool, DamageSource template)
+        {
+            DamageSource clone = Instantiate(template.gameObject, template.transform.parent).GetComponent<DamageSource>();
+            clone.SetId(pool.id);
+            pool.items.Add(clone);
+            return clone;
         }
 
 
         /// <summary>
         /// Returns the first matching instance whose GameObject is inactive. Otherwise, if the
-        /// first match is expandable, it adds a clone of that match with the same id and returns
+        /// pool is expandable, it adds a clone of its first instance with the same id and returns
         /// the clone. With no match or no expansion it returns null.
         /// </summary>
         public DamageSource GetDamageSource(int damageSourceId)
         {
-            PoolItem<DamageSource> poolItem;
-            poolItem.item = null;
-            poolItem.id = 0;
-            poolItem.shouldExpand = false;
-
-            for (int i = 0; i < damageSources.Count; i++)
-            {
-                // Matching uses the id stored on the DamageSource, which SetId keeps equal to the
-                // entry id.
-                if (damageSources[i].item.GetId() == damageSourceId)
+            if (!poolsById.TryGetValue(damageSourceId, out DamageSourcePool pool)) return null;
+
+            for (int i = 0; i < pool.items.Count; i++)
+            {
+                if (!pool.items[i].gameObject.activeSelf)
                 {
-                    if (poolItem.item == null)
-                    {
-                        poolItem = damageSources[i];
-                    }
-
-                    if (!damageSources[i].item.gameObject.activeSelf)
-                    {
-                        return damageSources[i].item;
-                    }
+                    return pool.items[i];
                 }
             }
 
 
             // Can Expand
-            if (poolItem.item != null && poolItem.shouldExpand)
-            {
-                PoolItem<DamageSource> expandingSource = new PoolItem<DamageSource>
-                {
-                    item = Instantiate(poolItem.item.gameObject, poolItem.item.transform.parent).GetComponent<DamageSource>(),
-                    id = poolItem.id,
-                    shouldExpand = poolItem.shouldExpand
-                };
-
-                expandingSource.item.SetId(damageSourceId);
-                damageSources.Add(expandingSource);
-
-                return expandingSource.item;
+            if (pool.shouldExpand && pool.items.Count > 0)
+            {
+                return AddClone(pool, pool.items[0]);
             }
 
             return null;
@@ -141,12 +139,9 @@
         {
             List<DamageSource> retrievedSources = new List<DamageSource>();
 
-            for (int i = 0; i < damageSources.Count; i++)
-            {
-                if (damageSources[i].item.GetId() == damageSourceId)
-                {
-                    retrievedSources.Add(damageSources[i].item);
-                }
+            if (poolsById.TryGetValue(damageSourceId, out DamageSourcePool pool))
+            {
+                retrievedSources.AddRange(pool.items);
             }
 
 
@@ -159,37 +154,32 @@
         /// </summary>
         public void DisableDamageSource(int id)
         {
-            for (int i = 0; i < damageSources.Count; i++)
-            {
-                if (damageSources[i].item.GetId() == id)
-                {
-                    damageSources[i].item.Disable();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks backward so RemoveAt does not skip entries. Inactive instances are destroyed at
+            if (!poolsById.TryGetValue(id, out DamageSourcePool pool)) return;
+
+            for (int i = 0; i < pool.items.Count; i++)
+            {
+                pool.items[i].Disable();
+            }
+        }
+
+        /// <summary>
+        /// Drops the whole pool of the id. Inactive instances are destroyed at
         /// once, while active ones get DestroyOnDisable set instead of being destroyed while in
-        /// use. Entries are removed from the list either way, and the id stays in keptOnRoomUnload.
+        /// use. The id matches nothing afterwards.
         /// </summary>
         public void RemoveDamageSource(int id)
         {
-            for (int i = damageSources.Count - 1; i >= 0; i--)
-            {
-                if (damageSources[i].item.GetId() == id)
-                {
-                    if (damageSources[i].item != null)
-                    {
-                        if (damageSources[i].item.gameObject.activeSelf)
-                        {
-                            damageSources[i].item.DestroyOnDisable = true;
-                        }
-                        else { Destroy(damageSources[i].item.gameObject); }
-                    }
-
-                    damageSources.RemoveAt(i);
-                }
+            if (!poolsById.TryGetValue(id, out DamageSourcePool pool)) return;
+
+            poolsById.Remove(id);
+            pools.Remove(pool);
+
+            foreach (DamageSource item in pool.items)
+            {
+                if (item == null) continue;
+
+                if (item.gameObject.activeSelf) item.DestroyOnDisable = true;
+                else Destroy(item.gameObject);
             }
         }
 
@@ -198,21 +188,29 @@
         {
             // Walks backward so removals do not shift entries not yet visited. Entries parented
             // under enemyRoot are destroyed and removed, and others stay. If enemyRoot is not yet
-            // set or the item is already destroyed, the entry is only dropped from the list.
-            for (int i = damageSources.Count - 1; i>= 0; i--)
-            {
-                if (keptOnRoomUnload.Contains(damageSources[i].id)) continue;
-                if (enemyRoot != null && damageSources[i].item != null)
+            // set or the item is already destroyed, the entry is only dropped from its pool. A pool
+            // left without entries is dropped as well.
+            for (int i = pools.Count - 1; i >= 0; i--)
+            {
+                DamageSourcePool pool = pools[i];
+                if (pool.keepOnRoomUnload) continue;
+
+                for (int j = pool.items.Count - 1; j >= 0; j--)
                 {
-                    if(damageSources[i].item.transform.parent == enemyRoot)
+                    DamageSource item = pool.items[j];
+                    if (enemyRoot != null && item != null)
                     {
-                        Destroy(damageSources[i].item.gameObject);
-                        damageSources.RemoveAt(i);
+                        if (item.transform.parent != enemyRoot) continue;
+                        Destroy(item.gameObject);
                     }
+
+                    pool.items.RemoveAt(j);
                 }
-                else
+
+                if (pool.items.Count == 0)
                 {
-                    damageSources.RemoveAt(i);
+                    poolsById.Remove(pool.id);
+                    pools.RemoveAt(i);
                 }
             }
         }
